Choosing or clearing an organization on the query screen leaves the audit-level list as it was for the previous headquarters. Users can then pick a level that does not belong to the organization they query. The list should follow the organization just as it follows the service area.

The audit-level combo is filled from source 26688, and two of its parameters are nSvchq and the current service-area value. Today that binding sits only at the end of the service-area handler. The organization handler also writes nSvchq, from the NSvcHQ column of the selected row or 0 when nothing is selected, but it stops there. The headquarters value therefore moves on while the list still shows what an earlier binding returned.

Take an organization whose NSvcHQ is 120, picked while no service area is chosen. Under the present lines nSvchq becomes 120 and vAdtLevel is not touched, so it keeps its earlier entries. With the new lines it is bound again with "120" and "0" as the last two parameters. If the organization is then cleared, nSvchq goes to 0; today the list again stays put, whereas afterwards it is bound with "0" and "0".

I want both handlers to build the list in exactly the same way, so I move the existing binding into one small private method and call it from each. Copying the long BindingSource call into the organization handler would also work, but the two parameter lists could drift apart. Calling the service-area handler from the organization handler is worse, because that handler assigns nSvchq itself and could overwrite the value just taken from the organization. The call has to come after the if/else, so that the selected and the cleared case both use the new value.

With a service area still chosen, the list is bound with the organization's headquarters and that area together, which matches the existing rule that the organization overrides the area's value. Rebinding probably drops a level the user had already picked, as a service-area change probably does now; that is acceptable, since the old level may not exist for the new headquarters. A test should pin down the parameters passed after selecting an organization, after clearing it, and after changing the area, where they must stay as they are today.

@@ -197,10 +197,20 @@
                 nSvchq = 0;
             }
 
+            BindAdtLevel();
+            return true;
+
+        }
+
+        /// <summary>
+        /// Rebinds the audit-level list for the current nSvchq and service area. Must be called
+        /// after every change of either value, otherwise the list shows levels of the previous
+        /// headquarters.
+        /// </summary>
+        private void BindAdtLevel()
+        {
             //陈可视等级
             vAdtLevel.BindingSource("26688", new string[] { RunTimeInformation.CompanyId.ToString(), "04", RunTimeInformation.Language.ToString(), nSvchq.ToString(), cobSvcArea.ControlValueDecimal.ToString() }, "VLEVELDESC", "vlevel", true);
-            return true;
-
         }
 
         /// <summary>
@@ -541,6 +551,9 @@
             {
                 nSvchq = 0;
             }
+
+            // The audit levels depend on nSvchq, so they follow the organization as well.
+            BindAdtLevel();
         }
 
         #endregion
